The move validator can only answer yes or no. When a player drags onto a cell and the step is refused, nothing can tell whether it was refused for an obstacle, another colour, a cell that is not next to the last one, a foreign pipe of the same colour, or a move that has already ended. The same holds for a refused starting cell. Players therefore get no hint, and the tutorial cannot explain a mistake.

The validator should also report which rule refused a step. Existing yes/no answers, and the order in which rules are checked, must stay exactly as they are.

Today `GameMoveValidator` keeps two arrays of rules. `_initialRules` holds `StartOnHydrantOrOpenEndRule`. `_subsequentRules` holds, in this order, `MoveEndedRule`, `NotAdjacentRule`, `ObstacleRule`, `OtherColorRule` and `StrangePipeRule`. `IsInitialMoveValid` and `IsSubsequentMoveValid` each negate an `Any` over their array. The answer is a single bool, and the rule that fired is gone by the time the caller sees it. That is the gap. The rules already split "why" into separate classes, but the validator folds them back into one flag.

The program creates this validator in the mouse input handler, in the tutorial manager, and inside the abstract tutorial validator. They all hold it through `IMoveValidator` and call the two bool methods. Those methods and their results must not change. The interfaces `IMoveValidator`, `IInitialStepValidator` and `ISubsequentStepValidator` are defined elsewhere, so I will not widen them. Adding a member to any of them would force every other implementer to change, and the tutorial validators probably implement `IMoveValidator` too.

I will add a `MoveRejectionReason` enum and a small `IMoveRejectionSource` interface next to the rules, in this file. Each rule class in this file gains that second interface and exposes a fixed `Reason`. The arrays keep their current element types. The validator maps a failing rule to its reason with an `as` cast and falls back to `Unknown` when a rule does not explain itself. That covers any rule someone later adds to the arrays without the new interface.

Another approach is to keep a parallel array of reasons, or to pair each rule with a reason in a dictionary. A parallel array breaks silently as soon as someone reorders the rules. Putting the reason on the rule keeps the two together in the same class that decides impossibility, which is where a reader will look.

The validator gets two public methods, `GetInitialRejectionReason` and `GetSubsequentRejectionReason`. Each walks its array with a plain `foreach` and stops at the first rule whose `IsMoveImpossible` returns true. It returns that rule's reason, or `None` if no rule fires. `Any` also evaluates in array order and short-circuits on the first true. The loop therefore calls exactly the same rules, in the same order, with the same arguments. This matters because some rules consult singletons such as `MoveManager.Instance` and `MoveStorage.Instance`. The bool methods become thin wrappers that compare the reason with `None`, so their results are identical.

I also want callers that only hold the bool API to be able to ask afterwards. For that I add a `LastRejectionReason` property with a private setter, which both reason methods set on every call. An input handler can then check validity as today and read the reason only when it needs to show a hint. `None` is the first enum member, so it is the property's default before any check runs. That reads correctly as "nothing refused yet".

The order of the subsequent rules now shows up in what callers see, so it is worth writing down. Take a `next` element that is an obstacle on the other side of the board while the move in hand has not ended. `NotAdjacentRule` fires first because `last.side != next.side`, so the reason is `NotAdjacent`, not `Obstacle`. Today `IsSubsequentMoveValid` returns false for this element, and it will still return false. Now take an adjacent obstacle on the same side while the move in hand has not ended. `MoveEndedRule` and `NotAdjacentRule` both pass and `ObstacleRule` fires. The result is false as before, and the reason is `Obstacle`. A hint needs the first failing rule, so I keep the first rather than collecting all of them. Collecting all would also run rules that today are never reached.

A further example is an adjacent, same-side, same-coloured pipe cell. It is not a hydrant, not part of the move in hand, and not on the twin's pipe. `OtherColorRule` passes because the colours match, and `StrangePipeRule` fires, so the reason is `StrangePipe`. On the initial side, take an element that is neither a hydrant nor the last element of a stored, unconnected move. The reason is `NotOnHydrantOrOpenEnd`. For a hydrant the rule returns false and the reason is `None`.

The class comment on `GameMoveValidator` says a step is valid when no rule finds it impossible. That stays true. I extend it to say that the first rule to refuse names the reason. The enum values carry short doc comments so a UI or tutorial author can map each one to a message without reading the rule bodies.

In style I follow the file: braces on their own lines, `var` for locals, separately declared `out` variables, and no newer C# syntax such as null-conditional operators or pattern-matching casts, since the codebase looks like it targets an older compiler. The `System.Linq` import can stay. It does no harm, and removing it is not part of this work.

A test should pin down a few things. Both bool methods must return the same results as before for a hydrant start, a valid open-end start, and each subsequent rule failing on its own. Each failing case must yield the matching reason, with `None` on success. `LastRejectionReason` must track the most recent call, including resetting to `None` after a valid step. The cross-side obstacle case should confirm that precedence follows the array order and yields `NotAdjacent`. Nothing else in the file or in the callers needs to change. Existing code keeps using the bool methods, and new hint or tutorial code can opt in to the reasons when it is written.

@@ -6,7 +6,35 @@
 namespace Com.Cyvotix.FlipTheBoard.Moves
 {
     /// <summary>
-    /// A step is valid when no rule finds it impossible.
+    /// Why a step was refused; None when it was allowed.
+    /// </summary>
+    public enum MoveRejectionReason
+    {
+        None,
+        /// <summary>Start is neither a hydrant nor the open end of an unfinished pipe.</summary>
+        NotOnHydrantOrOpenEnd,
+        /// <summary>The move in hand already ended.</summary>
+        MoveEnded,
+        /// <summary>Not next to the last element, or on the other side.</summary>
+        NotAdjacent,
+        Obstacle,
+        OtherColor,
+        /// <summary>Same colour, but a pipe that belongs to neither this move nor its twin.</summary>
+        StrangePipe,
+        /// <summary>Refused by a rule that does not name a reason.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// A rule that can say why it refuses a step.
+    /// </summary>
+    public interface IMoveRejectionSource
+    {
+        MoveRejectionReason Reason { get; }
+    }
+
+    /// <summary>
+    /// A step is valid when no rule finds it impossible; the first rule to refuse names the reason.
     /// </summary>
     public class GameMoveValidator : IMoveValidator
     {
@@ -17,23 +45,66 @@
             new MoveEndedRule(), new NotAdjacentRule(), new ObstacleRule(), new OtherColorRule(), new StrangePipeRule()
         };
 
+        /// <summary>
+        /// Reason given by the most recent check, None when it passed.
+        /// </summary>
+        public MoveRejectionReason LastRejectionReason { get; private set; }
+
         public bool IsInitialMoveValid(BoardElementApplied initialElementApplied)
         {
-            return !_initialRules.Any(rule => rule.IsMoveImpossible(initialElementApplied));
+            return GetInitialRejectionReason(initialElementApplied) == MoveRejectionReason.None;
         }
 
         public bool IsSubsequentMoveValid(BoardElementApplied nextElement)
         {
+            return GetSubsequentRejectionReason(nextElement) == MoveRejectionReason.None;
+        }
+
+        public MoveRejectionReason GetInitialRejectionReason(BoardElementApplied initialElementApplied)
+        {
+            var reason = MoveRejectionReason.None;
+            foreach (var rule in _initialRules)
+            {
+                if (rule.IsMoveImpossible(initialElementApplied))
+                {
+                    reason = ReasonOf(rule);
+                    break;
+                }
+            }
+            LastRejectionReason = reason;
+            return reason;
+        }
+
+        public MoveRejectionReason GetSubsequentRejectionReason(BoardElementApplied nextElement)
+        {
             var last = MoveManager.Instance.GetLastElementOfCurrentMove();
-            return !_subsequentRules.Any(rule => rule.IsMoveImpossible(last, nextElement));
+            var reason = MoveRejectionReason.None;
+            foreach (var rule in _subsequentRules)
+            {
+                if (rule.IsMoveImpossible(last, nextElement))
+                {
+                    reason = ReasonOf(rule);
+                    break;
+                }
+            }
+            LastRejectionReason = reason;
+            return reason;
+        }
+
+        static MoveRejectionReason ReasonOf(object rule)
+        {
+            var source = rule as IMoveRejectionSource;
+            return source != null ? source.Reason : MoveRejectionReason.Unknown;
         }
     }
 
     /// <summary>
     /// A move begins on a hydrant or on the open end of an unfinished saved pipe.
     /// </summary>
-    public class StartOnHydrantOrOpenEndRule : IInitialStepValidator
+    public class StartOnHydrantOrOpenEndRule : IInitialStepValidator, IMoveRejectionSource
     {
+        public MoveRejectionReason Reason { get { return MoveRejectionReason.NotOnHydrantOrOpenEnd; } }
+
         public bool IsMoveImpossible(BoardElementApplied element)
         {
             MoveSequence move;
@@ -49,16 +120,20 @@
     /// <summary>
     /// Nothing follows once the move in hand reached a hole or joined its pair.
     /// </summary>
-    public class MoveEndedRule : ISubsequentStepValidator
+    public class MoveEndedRule : ISubsequentStepValidator, IMoveRejectionSource
     {
+        public MoveRejectionReason Reason { get { return MoveRejectionReason.MoveEnded; } }
+
         public bool IsMoveImpossible(BoardElementApplied last, BoardElementApplied next)
         {
             return MoveManager.Instance.IsMoveInHandEnded;
         }
     }
 
-    public class NotAdjacentRule : ISubsequentStepValidator
+    public class NotAdjacentRule : ISubsequentStepValidator, IMoveRejectionSource
     {
+        public MoveRejectionReason Reason { get { return MoveRejectionReason.NotAdjacent; } }
+
         public bool IsMoveImpossible(BoardElementApplied last, BoardElementApplied next)
         {
             return last.side != next.side || !GeneralUtils.AreElementsAdjacent(last.id, next.id,
@@ -66,8 +141,10 @@
         }
     }
 
-    public class ObstacleRule : ISubsequentStepValidator
+    public class ObstacleRule : ISubsequentStepValidator, IMoveRejectionSource
     {
+        public MoveRejectionReason Reason { get { return MoveRejectionReason.Obstacle; } }
+
         public bool IsMoveImpossible(BoardElementApplied last, BoardElementApplied next)
         {
             return next.elementType == ElementTypes.Obstacle;
@@ -77,8 +154,10 @@
     /// <summary>
     /// Another colour's hydrant or pipe.
     /// </summary>
-    public class OtherColorRule : ISubsequentStepValidator
+    public class OtherColorRule : ISubsequentStepValidator, IMoveRejectionSource
     {
+        public MoveRejectionReason Reason { get { return MoveRejectionReason.OtherColor; } }
+
         public bool IsMoveImpossible(BoardElementApplied last, BoardElementApplied next)
         {
             return next.color != BubbleColors.NoColor && next.color != last.color;
@@ -88,8 +167,10 @@
     /// <summary>
     /// A coloured element of the same colour must be a hydrant, on the pipe in hand or on the twin's pipe.
     /// </summary>
-    public class StrangePipeRule : ISubsequentStepValidator
+    public class StrangePipeRule : ISubsequentStepValidator, IMoveRejectionSource
     {
+        public MoveRejectionReason Reason { get { return MoveRejectionReason.StrangePipe; } }
+
         public bool IsMoveImpossible(BoardElementApplied last, BoardElementApplied next)
         {
             var moveInHand = MoveManager.Instance.MoveInHand;
